The example always writes its audio and DVD-video passes to drive 0. When the drives folder holds several drives there is no way to try a write against any other one, short of reordering the folders on disk. I would like a command-line option that picks the target drive by number. Leaving it out should keep today's behaviour exactly. A number that is not a valid drive, or names a drive that does not exist, should stop the run with a clear message and the usage exit code, instead of silently writing nowhere.

Today the drive that both passes write to is fixed in one line near the end of the setup. `drive` becomes `engine.GetDevice(0)` when `drives > 0`, and null otherwise. Both the audio pass and the DVD-video pass guard on `drive != null`, then call `WriteDisc(drive)` and `PrintFolder(drive)`. The program already lists every drive it finds with its folder, so a user can see drive 1, drive 2 and so on. They just cannot aim the example at any of them. That is a real gap for an example whose whole point is exercising the stand-in devices.

The argument loop already has a pattern for a valued option. `--video-ts` is recognised only when another argument follows it, and it consumes that argument with `args[++i]`. Anything else falls into the else branch and becomes an audio file. I will add `--drive N` the same way, as an `else if` between the `--video-ts` branch and the audio fallback. It behaves the same at the edges: a trailing `--drive` with no value is kept as an audio file, and if the option is repeated the last value wins. Matching the existing option keeps the parsing rules easy to state in the one comment above the loop, and I will extend that comment and its example rather than write a second one.

The parsed value goes into a `short driveIndex`. That type matches `drives`, which comes from `GetDeviceCount()`, and the loop variable used with `GetDevice`. `short.TryParse` rejects non-numbers and values beyond the range of a short. I also reject negatives explicitly, since `GetDevice(-1)` makes no sense. A bad value prints a message to stderr and returns 2, the same exit code the program already uses for a missing drives folder. I considered clamping or ignoring a bad value, but a typo in a drive number should not quietly fall back to drive 0.

A separate `driveGiven` flag is needed because existence can only be checked after registration. `driveIndex` defaults to 0, so without the flag I could not tell "user asked for drive 0 and there are no drives" from "user asked for nothing". The first should be an error. The second must keep today's behaviour, where both passes simply skip their write. So the check after the drive listing fails only when `driveGiven && driveIndex >= drives`, printing how many drives were found and returning 2.

I put that check right after the listing loop and before the log and image work. The user then sees the drive list that explains the failure, and nothing further runs against a drive that does not exist. Registration and `Initialize` have already happened by then. That cannot be avoided, because the count comes from the engine.

The selection line becomes `driveIndex < drives ? engine.GetDevice(driveIndex) : null`. When the option is absent, driveIndex is 0, so this reduces to exactly the old `drives > 0 ? GetDevice(0) : null`. When the option is present, the earlier check guarantees `driveIndex < drives`, so drive is never null. The cast to `StandInDevice` inside `PrintFolder` sees the same kind of object `GetDevice` returned before, just possibly a different index. The comment above the selection currently speaks only of the no-drives case, so I will reword it to cover the default and the already-validated option.

Two examples. Take `D --video-ts V a.wav` with two drives under D. Today videoTS is V, the audio files are [a.wav], and both passes write to drive 0. With the option added nothing changes: driveGiven stays false, driveIndex is 0, and drive 0 is chosen. Now take `D --drive 1 a.wav` with two drives. Today the program would treat "--drive" and "1" as audio files, fail to insert them and write to drive 0. Now driveIndex is 1, the audio list is [a.wav], and the audio pass writes to drive 1 and lists drive 1's folder. With the same arguments but only one drive present, the program prints "--drive 1: only 1 drives found" to stderr and returns 2.

One caller-visible difference is that an argument spelled exactly `--drive` and followed by another argument is no longer taken as an audio file name. That is the same trade-off `--video-ts` already makes, so I accept it.

Besides the loop, the check and the selection, the usage text appears in two places: the XML doc comment on the class and the stderr message when no arguments are given. Both need `[--drive N]`. The header comment at the top says each pass writes to drive 0 when a drive exists. That becomes false, so I will rewrite that sentence to describe the option, its default and the exit on a missing drive.

A test run should pin down five cases. With no option and zero drives, both passes skip writing. With no option and drives present, drive 0 is used. `--drive 1` writes into the second folder. `--drive x`, `--drive -1` and `--drive 1` with a single drive each return 2 and print to stderr. A trailing `--drive` is treated as an audio file.

@@ -2,9 +2,10 @@
  * Reads a drives folder and options from the command line and hands the folder to
  * StandInEngine.Register. It then runs a DVDEngineXClass through device queries, logging and the
  * three image factories, printing each result. An audio pass runs only when audio files are given,
- * and a DVD-video pass only when --video-ts names a folder. When a drive exists, each pass writes
- * to drive 0 and lists the files then found in that drive's folder, which is read by casting the
- * device to StandInDevice.
+ * and a DVD-video pass only when --video-ts names a folder. Each pass writes to the drive chosen
+ * with --drive, or to drive 0 when that option is left out and a drive exists, and lists the files
+ * then found in that drive's folder, which is read by casting the device to StandInDevice. A
+ * --drive number with no such drive stops the program with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Registers the stand-in engine over a drives folder, then uses the library as a caller would.
-    /// Usage: GalriLio.Example.exe DRIVES_FOLDER [--video-ts FOLDER] [AUDIO_FILE ...]
+    /// Usage: GalriLio.Example.exe DRIVES_FOLDER [--video-ts FOLDER] [--drive N] [AUDIO_FILE ...]
     /// </summary>
     public static class Program
     {
@@ -26,20 +27,33 @@
             // program returns exit code 2.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: GalriLio.Example.exe DRIVES_FOLDER [--video-ts FOLDER] [AUDIO_FILE ...]");
+                Console.Error.WriteLine("usage: GalriLio.Example.exe DRIVES_FOLDER [--video-ts FOLDER] [--drive N] [AUDIO_FILE ...]");
                 return 2;
             }
             string videoTS = null;
+            short driveIndex = 0;
+            bool driveGiven = false;
             var audioFiles = new List<string>();
-            // The loop starts at 1 because args[0] is the drives folder. A --video-ts given as the
-            // last argument has no value, so it falls to the else branch and is kept as an audio
-            // file. If --video-ts is repeated, the last folder wins. Example: D --video-ts V a.wav
-            // gives videoTS V and one audio file, a.wav.
+            // The loop starts at 1 because args[0] is the drives folder. A --video-ts or --drive
+            // given as the last argument has no value, so it falls to the else branch and is kept
+            // as an audio file. If either option is repeated, the last value wins. Example:
+            // D --video-ts V --drive 1 a.wav gives videoTS V, driveIndex 1 and one audio file, a.wav.
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--video-ts" && i + 1 < args.Length)
                 {
                     videoTS = args[++i];
+                }
+                else if (args[i] == "--drive" && i + 1 < args.Length)
+                {
+                    // A drive number that is not a whole number from 0 up stops the program the
+                    // same way a missing drives folder does.
+                    if (!short.TryParse(args[++i], out driveIndex) || driveIndex < 0)
+                    {
+                        Console.Error.WriteLine("--drive needs a drive number of 0 or more, not " + args[i]);
+                        return 2;
+                    }
+                    driveGiven = true;
                 }
                 else
                 {
@@ -60,6 +74,13 @@
                 // StandInDevice.
                 Console.WriteLine("  drive " + i + ": " + ((StandInDevice)engine.GetDevice(i)).Folder);
             }
+            // A drive asked for by number must exist; writing quietly to no drive would hide the
+            // mistake.
+            if (driveGiven && driveIndex >= drives)
+            {
+                Console.Error.WriteLine("--drive " + driveIndex + ": only " + drives + " drives found");
+                return 2;
+            }
 
             string logFile = Path.Combine(Path.GetTempPath(), "galrilio-example.log");
             Console.WriteLine("EnableLog(" + logFile + "): " + engine.EnableLog(logFile, true));
@@ -72,9 +93,10 @@
             Console.WriteLine("CreateDataImage: " + (engine.CreateDataImage() != null));
             Console.WriteLine("CreateAudioCDImage: " + (engine.CreateAudioCDImage() != null));
             Console.WriteLine("CreateDynamicDataImage: " + (engine.CreateDynamicDataImage() != null));
-            // With no drives, drive stays null and both passes skip their WriteDisc call and
-            // folder listing.
-            DeviceX drive = drives > 0 ? engine.GetDevice(0) : null;
+            // Without --drive the passes use drive 0, and with no drives at all drive stays null
+            // and both passes skip their WriteDisc call and folder listing. A given --drive was
+            // checked above, so it always names an existing drive here.
+            DeviceX drive = driveIndex < drives ? engine.GetDevice(driveIndex) : null;
 
             if (audioFiles.Count > 0)
             {
